A trigger can hand its run objects new PhysicsTweaker settings when the chosen object enters, but it has no way to hand the old ones back. Leaving can at most switch run off, so a platform that was already moving ends up stopped and still carrying the trigger's values. Add an opt-in setting, off by default, that makes leaving return each affected tweaker to what it had before entry, including the kinematic flag and origPos where entry changed them. When it is on it replaces the toggle behaviour. Existing scenes must behave as they do now.

Entry is destructive here. When triggerObject comes in, each object in runObjects gets its PhysicsTweaker fields overwritten with this component's values, and optionally a new kinematic flag and a new origPos. Nothing records what was there before. The only thing exit can do is what toggle asks for, which is to set run to false, and the comment at the top of OnTriggerExit says that the other copied settings stay on the tweakers.

That suits a body that sits idle until the trigger wakes it. It does not suit a body that already has a life of its own, such as a platform drifting slowly that should speed up only while the player stands in a zone. A second trigger configured with the original numbers could approximate the return trip, but then the same values live in two places and somebody has to keep them matched.

Take a tweaker with run true and constantLinearVelocity of (2, 0), and a trigger with toggle on and constantLinearVelocity of (10, 0). Entry gives the tweaker (10, 0). Today, leaving sets run to false and leaves (10, 0) in place, so the platform is off and its own speed is gone. With the new option on, leaving gives back run true and (2, 0). If the tweaker had run false before entry, it returns to false, because run is just one of the saved values.

I make this a separate public flag, restoreOnExit, rather than changing what toggle means. Scenes that already use toggle rely on exit switching things off, and a silent change there would alter them. A new bool defaults to false, so a saved scene that knows nothing of it takes the same path as before. The known callers that set triggerObject, runObjects and constantLinearVelocity from code also need no change.

The two flags have to be ranked, since one says stop and the other says go back. I let restoreOnExit win outright: when it is on, OnTriggerExit handles the restore and returns before the toggle check. The alternative is to fall through to toggle when there is nothing to restore, but that gives a nasty result if the trigger object has two colliders. The first exit would restore the tweaker and the second would then switch it off. A plain replacement is easier to explain in the inspector too.

The same two-collider case matters on entry. A second enter callback arrives when the tweakers already hold the trigger's values, and saving again would record those as the earlier state. So I save only when savedSettings is null, and restoring sets it back to null so that the next visit takes a fresh record. What remains is that the first collider to leave triggers the restore even if the other is still inside. Counting colliders would address that, but toggle reacts to the first exit in just the same way, so I leave it.

I take the record for all run objects in one pass before any of them is overwritten. Doing it inside the existing loop looks shorter, but an object listed twice in runObjects would then be read the second time after its first overwrite. With the (2, 0) platform listed twice, the second record would hold (10, 0), and a forward restore would finish on (10, 0). Reading everything first makes both records (2, 0), and the order of restoring stops mattering.

The separate pass also behaves sensibly with a badly filled array. The comment in OnTriggerEnter already says that each entry must be set and carry a PhysicsTweaker or the code throws. With the option on, the failure comes while reading, before any tweaker has been touched, and savedSettings is assigned only after the whole pass succeeds. I add no guard, because a missing tweaker is a setup mistake and the present code treats it as one.

The record keeps a reference to the tweaker itself rather than an index into runObjects. If some script swaps the array while the object is inside, leaving still repairs the tweakers that entry changed. The other option is to look them up again on exit, which could write one body's settings onto another.

The kinematic flag and origPos need a little more care, because entry changes them only under affectKinematicState and changeOrigPos. Putting them back unconditionally would overwrite values this trigger never set, and would demand a Rigidbody where none is required today. So the record holds the Rigidbody only when affectKinematicState is on, and it notes whether origPos was being changed. The check on the body before writing isKinematic covers both the case where none was recorded and the case where it has since been destroyed.

Two triggers sharing a run object and overlapping in space remain a limit: whichever is left first puts back its own earlier state, even if the other is still active. Solving that needs some ownership on the tweaker side, which is well beyond this component. I am also assuming that the PhysicsTweaker members are readable and have the same types as the matching fields here, which is probably so given that they are assigned directly, though a build has to confirm it. Three comments also need attention: the header should describe the option, the remark that exit reacts to any collider without a triggerObject now holds only for toggle, and so does the remark that exit only switches run off.

Tests should pin the round trip with run true and (2, 0) before entry, checking (10, 0) inside and the original pair after leaving, both with toggle on and with it off. Others worth having are a different collider leaving, which must restore nothing, a second visit after the tweaker's speed was changed in between, a run object listed twice, and isKinematic and origPos returning only when their own flags are set. A case with the option off should confirm that toggle still leaves the copied velocity in place and only clears run.

@@ -3,7 +3,8 @@
  * triggerObject enters, every object in runObjects has its PhysicsTweaker fields overwritten with
  * this component's matching public fields. It can also have its kinematic flag set and its origPos
  * reset to where it stands at that moment. With toggle on, leaving the trigger turns run off again
- * on those tweakers. Start forces the collider into trigger mode so that the enter and exit
+ * on those tweakers. With restoreOnExit on, leaving instead puts back what they had before entry,
+ * whatever toggle says. Start forces the collider into trigger mode so that the enter and exit
  * callbacks fire.
  */
 using UnityEngine;
@@ -46,6 +47,33 @@
 
     public bool toggle;
 
+    /// <summary>
+    /// Leaving the trigger puts back what entry overwrote. Takes the place of toggle when set.
+    /// </summary>
+    public bool restoreOnExit;
+
+    // What one run object had before entry overwrote it.
+    private class SavedSettings
+    {
+        public PhysicsTweaker tweaker;
+        public bool run, useMotionLimits, freezePosition, freezeMotionX, freezeMotionY, dectectCollisions;
+        public float constantAngularVelocity, constantTorque, angularVelocityLimit, denisty;
+        public Vector2 constantLinearVelocity, constantLinearForce;
+        public Color limitsDisplayColor;
+        public Rect motionLimits;
+        public int solverIterations;
+
+        public bool origPosChanged;
+        public Vector3 origPos;
+
+        // Only set when entry changes the kinematic flag.
+        public Rigidbody body;
+        public bool isKinematic;
+    }
+
+    // Null while there is nothing to put back.
+    private SavedSettings[] savedSettings;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -55,8 +83,8 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        // With no triggerObject set, entry does nothing. Exit behaves differently and then reacts
-        // to any collider.
+        // With no triggerObject set, entry does nothing. Exit with toggle on behaves differently
+        // and then reacts to any collider, unless restoreOnExit is set.
         if (triggerObject)
         {
             Debug.Log("GO:" + other.gameObject.name);
@@ -64,6 +92,12 @@
             if (other.gameObject == triggerObject)
             {
                 Debug.Log("OK!");
+
+                // A second collider of triggerObject must not save the already changed settings.
+                if (restoreOnExit && savedSettings == null)
+                {
+                    SaveSettings();
+                }
 
                 // Each runObjects entry must be set and carry a PhysicsTweaker, otherwise the cast
                 // gives null and the writes below throw. The default array holds one empty slot.
@@ -113,7 +147,17 @@
 
     public void OnTriggerExit(Collider other)
     {
-        // Exit only switches run off; the other copied settings stay on the tweakers.
+        if (restoreOnExit)
+        {
+            if (savedSettings != null && other.gameObject == triggerObject)
+            {
+                RestoreSettings();
+            }
+
+            return;
+        }
+
+        // Toggle only switches run off; the other copied settings stay on the tweakers.
         if (toggle)
         {
             if (triggerObject)
@@ -143,4 +187,81 @@
         }
     }
 
+    // Reads all run objects before any is overwritten, so one that is listed twice is saved right.
+    void SaveSettings()
+    {
+        SavedSettings[] all = new SavedSettings[runObjects.Length];
+
+        for (int i = 0; i < runObjects.Length; i++)
+        {
+            PhysicsTweaker P = runObjects[i].GetComponent(typeof(PhysicsTweaker)) as PhysicsTweaker;
+            SavedSettings saved = new SavedSettings();
+
+            saved.tweaker = P;
+            saved.run = P.run;
+            saved.constantAngularVelocity = P.constantAngularVelocity;
+            saved.constantLinearVelocity = P.constantLinearVelocity;
+            saved.constantTorque = P.constantTorque;
+            saved.constantLinearForce = P.constantLinearForce;
+            saved.useMotionLimits = P.useMotionLimits;
+            saved.limitsDisplayColor = P.limitsDisplayColor;
+            saved.motionLimits = P.motionLimits;
+            saved.solverIterations = P.solverIterations;
+            saved.freezePosition = P.freezePosition;
+            saved.freezeMotionX = P.freezeMotionX;
+            saved.freezeMotionY = P.freezeMotionY;
+            saved.angularVelocityLimit = P.angularVelocityLimit;
+            saved.dectectCollisions = P.dectectCollisions;
+            saved.denisty = P.denisty;
+            saved.origPosChanged = changeOrigPos;
+            saved.origPos = P.origPos;
+
+            if (affectKinematicState)
+            {
+                saved.body = runObjects[i].rigidbody;
+                saved.isKinematic = saved.body.isKinematic;
+            }
+
+            all[i] = saved;
+        }
+
+        savedSettings = all;
+    }
+
+    void RestoreSettings()
+    {
+        foreach (SavedSettings saved in savedSettings)
+        {
+            PhysicsTweaker P = saved.tweaker;
+
+            P.run = saved.run;
+            P.constantAngularVelocity = saved.constantAngularVelocity;
+            P.constantLinearVelocity = saved.constantLinearVelocity;
+            P.constantTorque = saved.constantTorque;
+            P.constantLinearForce = saved.constantLinearForce;
+            P.useMotionLimits = saved.useMotionLimits;
+            P.limitsDisplayColor = saved.limitsDisplayColor;
+            P.motionLimits = saved.motionLimits;
+            P.solverIterations = saved.solverIterations;
+            P.freezePosition = saved.freezePosition;
+            P.freezeMotionX = saved.freezeMotionX;
+            P.freezeMotionY = saved.freezeMotionY;
+            P.angularVelocityLimit = saved.angularVelocityLimit;
+            P.dectectCollisions = saved.dectectCollisions;
+            P.denisty = saved.denisty;
+
+            if (saved.origPosChanged)
+            {
+                P.origPos = saved.origPos;
+            }
+
+            if (saved.body)
+            {
+                saved.body.isKinematic = saved.isKinematic;
+            }
+        }
+
+        savedSettings = null;
+    }
+
 }
